Adding, renaming or removing a project item is reported to subscribers later, but the item is only examined at that later moment. By then it may have been renamed again or be gone, so a rename can be reported with the wrong file and a removal can be lost entirely. Subscribers should get the path and project the item had when the IDE reported it, in the same order and still outside the IDE callback. Whatever is reported today must still be reported. An item that cannot be read at once should leave a trace message and not disturb the IDE.

The three project-item handlers share one shape. Each receives an EnvDTE.ProjectItem from the IDE, hands a lambda to eventHandler.AddEvent, and only inside that lambda calls getDocument(projectItem). That lookup reads FileCount, ContainingProject and get_FileNames(1) from the live item, finds the project through projects.getProject, and returns a VisualStudioFile if the path is a C/C++ file. Deferring the subscribers is deliberate and right. Deferring the reading of the item is what causes trouble.

A ProjectItem is a live object and not a record of what happened. Between the callback and the queued call the user, or the IDE itself, can change it again. The rename handler even says in its comment that the document is resolved when the deferred call runs and not when the event fired. The queued call therefore describes whatever the item has become, while OldName still belongs to the moment of the event.

Take an item renamed from A.cpp to B.cpp and then to C.cpp before the queue gets to either notification, in a folder C:\m. Under the present lines the first call reads C:\m\C.cpp and raises DocumentRenamed with that document and OldName "A.cpp". The second reads C:\m\C.cpp again and passes "B.cpp". A subscriber hears that C was A and then that C was B, and never hears of a document named B. With the path taken in the callback, the first notification carries C:\m\B.cpp with "A.cpp" and the second C:\m\C.cpp with "B.cpp", which is the real chain.

Removal is worse, because there the item is on its way out by definition. If D.cpp is removed, the queued lookup asks a discarded item for its FileCount. Depending on how the project system treats such an object, that gives zero, a null ContainingProject or an exception, and in each case DocumentRemoved is not raised. Reading in the callback is the best chance there is: the handler has just been given the item, and nothing later can make it more readable. With the new lines the path C:\m\D.cpp is already a string when the queue runs.

Additions have the same weakness in a milder form. A file added as New.cpp and renamed at once to Engine.cpp is reported today as an added Engine.cpp, followed by a rename whose OldName was never announced. With the early read, the addition names New.cpp and the rename follows from it.

So I want a small immutable holder, ProjectItemSnapshot, taken inside the callback. It keeps the path as a string, the containing EnvDTE.Project, and the VisualStudioProject that projects.getProject gives for it at that moment. Its GetDocument then does what the second half of the old lookup did: it checks IsCorCppFile on the path and builds a VisualStudioFile. The checks in Take are the ones the old lookup made, in the same order: an item, at least one file, a containing project. Only the first file name counts, as before.

The simplest alternative is to call getDocument before AddEvent and close over the result. I do not like it, because the project lookup can fail in the callback for a good reason. The class header explains that deferred lookups rely on the projects collection having been refreshed, so an item may well be reported before its project is in the collection. A purely early lookup would turn that into a lost event that arrives today. The snapshot uses the project found at once if there is one, and otherwise asks projects.getProject again when the queued call runs.

Preferring the early project over a fresh lookup is a choice. If the collection is refreshed in between, the document may carry a wrapper that the collection no longer holds. The wrapper probably stands for the same underlying project, so I accept that in return for surviving a project that has since left the collection. Whether any subscriber compares project instances with those in the collection still has to be checked.

The same caution applies to the item itself. If Take returns null or throws in the callback, the queued call takes the snapshot again, which amounts to what happens today. An item that only becomes readable a moment later is therefore still reported. This second attempt is left unguarded, so an exception there reaches the queue exactly as it does now.

The first attempt does need a guard. Those COM reads now run inside the IDE callback, where an exception would go back to the IDE and would also skip the queuing. I catch it, write its message through logger.Trace and carry on to AddEvent. The logger is passed in by the manager when it constructs this class, together with the projects collection, and that constructor call needs no change. The trace message is the one new thing that someone reading the log may notice.

The three handlers would otherwise repeat the capture, the guard, the retry and the null check, so I put these in one method, queueItemEvent, which takes an Action<IDocument>. Each handler is left with its own subscriber check and call. That check stays inside the delegate, so a subscriber who attaches between the callback and the delivery is still called, as today. AddEvent is also always called, even for a null item, so each notification keeps its place in the queue.

The getDocument overload for project items has no purpose once the handlers stop using it, and queueItemEvent takes its place. It is private, though the class is partial, so I should confirm that the other part does not call it. The overload for EnvDTE.Document stays as it is. It wraps the live document and not a path, so capturing the project early would still hand out an object whose document may be closed, and that is a separate question. Its comment compares itself with the overload that goes away, so it has to refer to the snapshot, and the header sentence about deferred lookups needs to set project items apart.

Files that are not C/C++ behave as before. For readme.txt the old lookup reaches IsCorCppFile and returns null, and the new GetDocument does the same with the same path, so nothing is raised. An item with a FileCount of zero yields no snapshot in the callback, none in the queued call, and no event.

A test should use a fake item whose path can change and a queue that is run by hand. It should rename twice before running the queue and expect the pairs B with A and C with B. It should make the item unreadable after the removal callback and still expect DocumentRemoved with the original path. It should also let the project become known only after the callback and expect DocumentAdded all the same, and make the first read throw while the second succeeds, expecting one trace message and one event. Finally, no subscriber may run before the queue does.

@@ -4,8 +4,9 @@
  * arguments. Each handler hands a lambda to eventHandler.AddEvent, so subscribers run later rather
  * than inside the IDE callback. Solution and project handlers refresh the shared projects
  * collection right away, before queuing, so deferred lookups through projects.getProject see the
- * current project set. Most document lookups happen inside the deferred lambda, and items that do
- * not map to a known project raise nothing.
+ * current project set. Lookups for EnvDTE documents happen inside the deferred lambda. Project
+ * items are read when the IDE reports them, because they may be renamed again or gone by the time
+ * the lambda runs. Items that do not map to a known project raise nothing.
  */
 using System;
 using System.IO;
@@ -42,6 +43,56 @@
 		public event ProjectAction ProjectAdded;
 
 		/// <summary>
+		/// What a project item looked like when it was read. The path is kept as a string, so a later
+		/// rename or removal of the item does not change it.
+		/// </summary>
+		class ProjectItemSnapshot
+		{
+			readonly ProjectsCollection projects;
+			readonly EnvDTE.Project containingProject;
+			readonly VisualStudioProject project;
+			readonly string fullPath;
+
+			ProjectItemSnapshot(ProjectsCollection projects, EnvDTE.Project containingProject, string fullPath)
+			{
+				this.projects = projects;
+				this.containingProject = containingProject;
+				this.fullPath = fullPath;
+				this.project = projects.getProject(containingProject);
+			}
+
+			/// <summary>
+			/// Returns null for an item that has no file or no containing project.
+			/// </summary>
+			public static ProjectItemSnapshot Take(ProjectsCollection projects, EnvDTE.ProjectItem projectItem)
+			{
+				if(projectItem == null || projectItem.FileCount <= 0)
+					return null;
+
+				EnvDTE.Project containingProject = projectItem.ContainingProject;
+				if(containingProject == null)
+					return null;
+
+				// Only the first file name is used: get_FileNames is one-based, so index 1 is the
+				// item's first file.
+				return new ProjectItemSnapshot(projects, containingProject, projectItem.get_FileNames(1));
+			}
+
+			/// <summary>
+			/// Returns null for non-C/C++ files and for items outside a known project. A project
+			/// that was not known when the snapshot was taken is looked up again.
+			/// </summary>
+			public IDocument GetDocument()
+			{
+				VisualStudioProject owner = project ?? projects.getProject(containingProject);
+
+				if(owner != null && owner.IsCorCppFile(fullPath))
+					return new VisualStudioFile(fullPath, owner);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Only renames of VC project objects refresh the projects collection, and this handler
 		/// raises no event.
 		/// </summary>
@@ -156,50 +207,30 @@
 
 		void projectItemsEvents_ItemRenamed(EnvDTE.ProjectItem projectItem, string OldName)
 		{
-			eventHandler.AddEvent(() =>
-			{
-				// The document is resolved when the deferred call runs, not when the item event
-				// fired. Non-C/C++ files and items outside a known project yield null, and then
-				// nothing is raised.
-				IDocument document = getDocument(projectItem);
-
-				if(document != null)
-				{
-					if(DocumentRenamed != null)
-					{
-						DocumentRenamed(document, OldName);
-					}
-				}
+			// The document carries the name given by this rename, which matches OldName even if the
+			// item is renamed again before the deferred call runs.
+			queueItemEvent(projectItem, document =>
+			{
+				if(DocumentRenamed != null)
+					DocumentRenamed(document, OldName);
 			});
 		}
 
 		void projectItemsEvents_ItemRemoved(EnvDTE.ProjectItem projectItem)
 		{
-			eventHandler.AddEvent(() =>
-			{
-				IDocument document = getDocument(projectItem);
-				if(document != null)
-				{
-					if(DocumentRemoved != null)
-					{
-						DocumentRemoved(document);
-					}
-				}
+			queueItemEvent(projectItem, document =>
+			{
+				if(DocumentRemoved != null)
+					DocumentRemoved(document);
 			});
 		}
 
 		void projectItemsEvents_ItemAdded(EnvDTE.ProjectItem projectItem)
 		{
-			eventHandler.AddEvent(() =>
-			{
-				IDocument document = getDocument(projectItem);
-				if(document != null)
-				{
-					if(DocumentAdded != null)
-					{
-						DocumentAdded(document);
-					}
-				}
+			queueItemEvent(projectItem, document =>
+			{
+				if(DocumentAdded != null)
+					DocumentAdded(document);
 			});
 		}
 
@@ -254,27 +285,38 @@
 			});
 		}
 
-		IDocument getDocument(EnvDTE.ProjectItem projectItem)
-		{
-			// Only the first file name is used: get_FileNames is one-based, so index 1 is the
-			// item's first file. A C/C++ check on that path decides whether a result is returned.
-			if(projectItem != null)
-				if(projectItem.FileCount > 0)
-					if(projectItem.ContainingProject != null)
-					{
-						string fullPath = projectItem.get_FileNames(1);
-						VisualStudioProject project = projects.getProject(projectItem.ContainingProject);
-
-						if(project != null && project.IsCorCppFile(fullPath))
-							return new VisualStudioFile(fullPath, project);
-					}
-			return null;
+		/// <summary>
+		/// Reads the project item now and queues the raise callback with the resulting document.
+		/// The callback is not run when the item yields no document.
+		/// </summary>
+		void queueItemEvent(EnvDTE.ProjectItem projectItem, Action<IDocument> raise)
+		{
+			ProjectItemSnapshot snapshot = null;
+			try
+			{
+				snapshot = ProjectItemSnapshot.Take(projects, projectItem);
+			}
+			catch(Exception ex)
+			{
+				// This runs inside the IDE callback, so the exception must not leave it.
+				logger.Trace("Failed to read the project item, due to the exception: " + ex.Message);
+			}
+
+			eventHandler.AddEvent(() =>
+			{
+				// An item that could not be read in the callback gets a second chance here.
+				ProjectItemSnapshot item = snapshot ?? ProjectItemSnapshot.Take(projects, projectItem);
+				IDocument document = item != null ? item.GetDocument() : null;
+
+				if(document != null)
+					raise(document);
+			});
 		}
 
 		IDocument getDocument(EnvDTE.Document document)
 		{
-			// Unlike the project-item overload, this makes no file-type check, so any document in
-			// a known project is wrapped.
+			// Unlike ProjectItemSnapshot.GetDocument, this makes no file-type check, so any
+			// document in a known project is wrapped.
 			if(document != null && document.ProjectItem != null && document.ProjectItem.ContainingProject != null)
 			{
 				VisualStudioProject project = projects.getProject(document.ProjectItem.ContainingProject);
